Clicking on empty canvas only clears the selection, and dragging from there does nothing. The only way to select several modules is to Control-click them one at a time, which is slow in a crowded patch.

Dragging from empty canvas should draw a rubber band. On release, every module lying wholly inside it joins the selection. If Control is held, the earlier selection is kept as well. Escape should drop the band without selecting anything. A plain click on empty canvas should still just clear the selection, and pressing on a module or a plug should behave exactly as it does now.

Today a left press on the canvas goes one of three ways in `OnMouseLeftButtonDown`. A press on a plug starts a wire. A press on a module selects it and sets `dragging`. A press on empty canvas calls `appvm.Select(-1, add)`, which clears the selection unless Control is held. In that last case `dragging` is set to `module != null`, which is false, so the following `OnMouseMove` calls match neither the `wire` branch nor the `dragging` branch. `OnMouseLeftButtonUp` then only releases capture. The comment even says it: on empty canvas, moving the mouse does nothing. That gesture is the obvious place for marquee selection, and the file already has everything it needs to carry it.

Take a concrete case. Press at (100, 50) on empty canvas, drag to (20, 200) and release. A module sits at Left 30, Top 60 and is 40 by 30. Today the press clears the selection and nothing else happens, so the selection ends up empty. With the band, the release area is built as `new Rect(pressedAt, p)`. That constructor normalises two corner points, so it gives X 20, Y 50, width 80, height 150. The module's bounds (30, 60, 40, 30) lie inside that area, so its handle is passed to `appvm.Select(handle, true)`.

Drawing the band follows the pattern the wire already uses. The wire is a `Line` added to `Children` with `IsHitTestVisible = false` and removed on release. I do the same with a `Rectangle` from `System.Windows.Shapes`, which is already imported, and keep it in a new `band` field beside `wire`. The band is created at the press point with no size. On each move it is repositioned and resized from `new Rect(pressedAt, p)`, so dragging up or to the left works without special cases. Making it hit-test invisible matters. Otherwise it would become the `OriginalSource` of later mouse events and get in the way of `Find`.

The band's colours are a translucent fill and a stronger outline, created as new brushes when the band starts. I considered shared static brushes. A shared brush should be frozen, though, and one allocation per press is cheap, so per-band brushes keep the code smaller.

I select only when the button is released, not live during the drag. Selection lives in the engine, and every `appvm.Select` probably makes the engine redraw the view. Live selection would mean a burst of engine calls on every mouse move, and modules being re-created under the cursor. The wire does not connect until release either, and a module move sends only its total offset on release, so one batch at the end matches the rest of the file.

The release needs some care. The engine may rebuild `Children` while a selection is being made, so I cannot call `appvm.Select` while enumerating `Children`. I first gather the handles of the qualifying modules into a list with `ToList()`, and only then make the calls. Qualifying children are found the same way the move loop finds them: a `FrameworkElement` whose `DataContext` is a `CugViewModel`. That covers modules and anything else the engine models that way. The band itself has the canvas's `ContainerViewModel` as its inherited data context, so it never qualifies. I also remove the band before gathering, so it is out of the collection regardless.

A module's bounds come from `GetLeft`, `GetTop`, `ActualWidth` and `ActualHeight`. `GetLeft` returns NaN for a child whose Left was never set, and the canvas places such a child at 0, so a small `BoundsOf` helper maps NaN to 0. Without that, `Rect` would hold NaN and `Contains` would quietly fail for that child.

Should a module count when the band merely touches it, or only when it is wholly inside? I choose wholly inside, using `Rect.Contains(Rect)`. In a dense patch, an intersection test would pick up neighbours the user only grazed. Full containment is the more common convention in editors, and it is easy to describe.

Modules that are already selected are skipped. With Control held, the press on empty canvas keeps the existing selection, because `add` is true. Calling `Select(handle, true)` again on a module that is already selected probably does nothing useful, and it might even toggle the module off, so I leave those modules alone. Without Control the press has already cleared the selection, so every module in the band is added to an empty selection. That gives replace-selection without Control and add-to-selection with Control, from the same press logic that exists today. The press logic itself stays unchanged.

A plain click on empty canvas must still just clear the selection. The band starts with no size, and the release area for a click without movement has width and height 0. `SelectInside` returns at once when either dimension is not positive, so a click selects nothing beyond what the press already did. The same check also makes a purely horizontal or vertical drag select nothing, which is right, since such a band can wholly contain no module of positive size.

Escape needs a cancel path. The canvas already calls `Focus()` on every press, so the keyboard is with it while the band is drawn. An `OnKeyDown` override handles `Key.Escape` only when `band` is not null. It removes the band, releases capture and marks the event handled; every other key goes through `base.OnKeyDown` untouched. After that, the eventual button release finds `band` null and `dragging` false, so it does nothing.

Another approach would be to clean up in `OnLostMouseCapture`. I rejected it because `OnMouseLeftButtonUp` calls `ReleaseMouseCapture()` first thing. That raises lost-capture before the band is read, so the band would vanish before it could select anything. Instead, the press removes any band left over from a press whose release never arrived, for example when the window was deactivated mid-drag. That way a stray rectangle never stays stuck on the canvas.

The comments that this feature would make false are the file header, which says a press elsewhere only clears the selection, and the press-handler comment, which says that on empty canvas moving the mouse does nothing. Both get rewritten. Nothing that callers use changes. `SnapEnabled`, `DragFrom`, the constructor and `ActivateFrameWindow` keep their signatures and behaviour. The band is not snapped, because it selects and does not move anything.

A test should cover several cases. A drag from (100, 50) to (20, 200) selects a 40 by 30 module at (30, 60) but not one at (90, 190), whose bounds stick out of the band. A click without movement leaves the selection empty. A Control-drag keeps an earlier selection and adds the enclosed modules without deselecting any. Escape mid-drag selects nothing and leaves no `Rectangle` among the children. Pressing on a module or a plug still moves or wires exactly as before.

@@ -3,7 +3,9 @@
  * wire; plugs near the cursor that can accept it light up, and releasing over one connects them. A
  * press on a module selects it and starts a move: the selected elements shift locally, and on
  * release the total offset goes to the engine in a single call. A press elsewhere clears the
- * selection. The static DragFrom lets plugs check whether they can accept the wire being drawn.
+ * selection (unless Control is held) and starts a rubber band; on release, every module lying
+ * wholly inside the band is added to the selection, and Escape drops the band without selecting.
+ * The static DragFrom lets plugs check whether they can accept the wire being drawn.
  */
 using Elsavex.Application;
 using SynthEditCli;
@@ -45,6 +47,11 @@
         private Vector moved;
         private bool dragging;
         private Line wire;
+        /// <summary>
+        /// The rubber band drawn from a press on empty canvas, or null when none is being drawn.
+        /// It is a child of the canvas only while the button is held.
+        /// </summary>
+        private Rectangle band;
 
         public DragCanvas(ContainerViewModel svm, IntPtr frame, ApplicationViewModel appvm)
         {
@@ -91,6 +98,67 @@
         /// </summary>
         private CugViewModel ModuleAt(object source) => (Find<MyCanvasControl>(source) as FrameworkElement)?.DataContext as CugViewModel;
 
+        /// <summary>
+        /// Where a direct child of the canvas lies, from its Left and Top and its rendered size. A
+        /// child whose Left or Top was never set sits at 0, as the canvas places it.
+        /// </summary>
+        private static Rect BoundsOf(FrameworkElement c)
+        {
+            double left = GetLeft(c), top = GetTop(c);
+            return new Rect(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top, c.ActualWidth, c.ActualHeight);
+        }
+
+        // Starts a rubber band at the press point; it has no size until the mouse moves.
+        private void StartBand(Point at)
+        {
+            band = new Rectangle
+            {
+                Width = 0,
+                Height = 0,
+                Fill = new SolidColorBrush(Color.FromArgb(0x30, 0x33, 0x99, 0xFF)),
+                Stroke = new SolidColorBrush(Color.FromArgb(0xC0, 0x33, 0x99, 0xFF)),
+                StrokeThickness = 1,
+                IsHitTestVisible = false
+            };
+            SetLeft(band, at.X);
+            SetTop(band, at.Y);
+            Children.Add(band);
+        }
+
+        // Stretches the band between the press point and p, whichever way the mouse went.
+        private void UpdateBand(Point p)
+        {
+            var r = new Rect(pressedAt, p);
+            SetLeft(band, r.X);
+            SetTop(band, r.Y);
+            band.Width = r.Width;
+            band.Height = r.Height;
+        }
+
+        private void RemoveBand()
+        {
+            Children.Remove(band);
+            band = null;
+        }
+
+        /// <summary>
+        /// Adds to the selection every module that lies wholly inside area and is not yet
+        /// selected. The handles are gathered first, because the engine may redraw the canvas, and
+        /// so replace its children, while a selection is made. A band without width or height
+        /// holds no module, so a plain click on empty canvas selects nothing.
+        /// </summary>
+        private void SelectInside(Rect area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            var handles = Children.OfType<FrameworkElement>()
+                .Where(c => c.DataContext is CugViewModel m && !m.Selected && area.Contains(BoundsOf(c)))
+                .Select(c => ((CugViewModel)c.DataContext).Handle)
+                .ToList();
+            foreach (var handle in handles)
+                appvm.Select(handle, true);
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // Focus gives the canvas the keyboard, so arrow keys and edit commands reach it after
@@ -98,6 +166,9 @@
             Focus();
             pressedAt = e.GetPosition(this);
             moved = new Vector();
+            // A band left over from a press whose release never arrived is dropped first.
+            if (band != null)
+                RemoveBand();
             // A press on a plug starts a wire even inside a module, because the plug is found
             // before the module.
             DragFrom = Find<Plug_base>(e.OriginalSource);
@@ -115,9 +186,11 @@
                 // held, in which case add keeps the others selected.
                 if (module == null || add || !module.Selected)
                     appvm.Select(module?.Handle ?? -1, add);
-                // Only a press on a module starts a move; on empty canvas, moving the mouse does
-                // nothing.
+                // A press on a module starts a move; a press on empty canvas starts a rubber band
+                // instead.
                 dragging = module != null;
+                if (module == null)
+                    StartBand(pressedAt);
             }
             // Capture keeps mouse moves and the release coming here even when the pointer leaves
             // the canvas.
@@ -155,6 +228,11 @@
                 }
                 moved = d;
             }
+            else if (band != null)
+            {
+                // The band follows the cursor; nothing is selected until the button is released.
+                UpdateBand(p);
+            }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -179,7 +257,27 @@
                 // and release without movement sends nothing.
                 appvm.MoveSelection(moved.X, moved.Y);
             }
+            else if (band != null)
+            {
+                // The band covers the rectangle between the press and the release, and the band
+                // itself leaves the canvas before the modules inside it are gathered.
+                var area = new Rect(pressedAt, e.GetPosition(this));
+                RemoveBand();
+                SelectInside(area);
+            }
             dragging = false;
+        }
+
+        // Escape while a rubber band is drawn drops it without selecting anything.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && band != null)
+            {
+                RemoveBand();
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
         }
 
         // On empty canvas the insert menu, whose items insert at the mouse; on a module, Replace.
